The main window tracks its image tree as five separate lists: selected images, lines and missions, and expanded lines and missions. Nothing treats them as one state. Code that rebuilds the tree and wants the user's place back must copy each list by hand, and keeping only a reference loses everything once a list is changed in place. We want the window to be able to copy the whole selection and expansion at once, put it back later, and say whether that changed anything, so a caller knows whether a refresh is needed. Existing behaviour must stay as it is.

The state of the image tree sits in five fields. `_selectedImage`, `_selectedLine` and `_selectedMissions` hold what is selected, as lists of strings; `_expandedLine` holds the open lines as integers and `_expandedMission` the open missions as strings. They describe one thing, the user's place in the tree, but the class has no operation here that handles them together.

The gap matters whenever the tree's content is rebuilt. Whoever does that and wants the user to land where they were has to remember all five fields, copy each one and assign each one back. Leaving one out compiles without complaint and shows up only as, say, missions that collapse for no clear reason.

There is a second trap. The fields are ordinary `List` references and can be replaced or modified in place. Suppose `_expandedLine` holds 3 and 5 and some code saves it by assigning the field to a local. If the tree then calls `Clear` on the list, the local sees the same empty list, and putting it back restores nothing. A saved state is only worth having if it owns its own lists.

So I want two operations on the view model: one that takes a snapshot of all five lists, and one that puts a snapshot back. The snapshot is a small nested class with five readonly fields, filled with copies in its constructor. In the example above, the snapshot still holds 3 and 5 after the `Clear`, and restoring gives `_expandedLine` a new list with 3 and 5 in it.

Copying has to happen in both directions. If restoring handed the snapshot's own list to the field, the next in-place change in the tree would reach back into the snapshot, and a second restore from it would give the wrong result. Copying on the way out as well means that one snapshot can be used any number of times. The lists hold only strings and integers, so a shallow copy is a full one.

The other design I weigh is to move the five lists into one state object and make the old names forward to it. That would make a restore a single assignment, but the names are fields today, and any code in the class that passes one by `ref` or `out` would stop compiling if it became a property. Keeping the fields exactly as they are avoids that question, and the cost is one line per list in each operation.

The typed selections, `_selectedImageItem`, `_selectedLineItem` and `_selectedMission`, stay out of the snapshot on purpose. They are references to `CapturePointPass`, `LinePass` and `Mission` objects, and after a rebuild those objects are probably no longer the ones the tree shows. Putting old references back could leave the window pointing at items that are gone. The strings and integers do not have that problem, so a caller can look the typed items up again from them. I say this in a comment beside the typed fields, because someone reading the restore would otherwise expect them to follow.

Restoring only writes fields. It raises no property change, because I do not want to guess which notifications the tree relies on. The caller therefore needs to know whether there is anything to refresh, and the restore answers that with a boolean: true when at least one list had to be replaced, false when all five already matched. The five results are combined with `|` and not `||`, since a short circuit would stop after the first difference and leave the remaining lists unrestored.

A list that already matches is left alone, not swapped for an equal copy. Take a snapshot with `_selectedImage` holding A1 and A2, change nothing, and restore it: the result is false and the field still refers to the very same list. Today there is no such answer to be had; assigning five saved lists back tells the caller nothing. Keeping the instance also means that other code holding that list is not cut off from it without need.

The comparison goes by order. If the snapshot has 3 then 5 and the field now has 5 then 3, the restore returns true and puts back 3 then 5. One could treat the lists as sets, but I cannot be sure that order never counts, for example for which selected image comes first. Being strict costs at worst one refresh that was not needed, while being loose could skip one that was.

Null needs its own care. None of the five fields has an initializer at its declaration, so each is null until something assigns it, and code elsewhere may treat null differently from an empty list. The copy therefore returns null for null, and the comparison counts null as equal only to null. With `_selectedLine` null when the snapshot is taken and holding L7 later, a restore sets it back to null and returns true. If it is an empty list later, the result is also true, because empty and null are kept apart.

A snapshot knows nothing about the project it came from. If an image has disappeared in the meantime, its name still comes back into `_selectedImage`. I leave that to the caller, who is the one that knows the new content; how the tree treats a name it cannot find still has to be checked before a rebuild starts to rely on this. Filtering here would need lookups for images, lines and missions, with two kinds of key for the lines, and that is too much to settle without a concrete caller.

Little else has to move. `SequenceEqual` needs `System.Linq`, and the header and field comments should mention that the lists travel together. The constructor takes no new argument, so the startup code that creates the window and attaches to `ProjectCreated` is unaffected. Neither operation runs unless something calls it, so the window behaves as before until the code that rebuilds the tree takes it up, which is a separate step.

Tests should pin down the properties that are easy to break later. Changing a list in place after the snapshot must not alter what is restored, and changing a restored list must not alter a second restore. When every list differs, all five must come back from one call, which guards the choice of `|`. An untouched state must give false and keep the same instances, a change in the last list alone must give true, and null must come back as null and not as an empty list.

@@ -6,13 +6,15 @@
  * change while the window runs: current selections, the chosen common and workflow tabs, taskbar
  * progress, test flags and several dialog view models. Selections are kept both as typed items
  * (capture point pass, line pass, mission) and as lists, with separate lists for expanded lines
- * and missions.
+ * and missions. The lists can be copied together into a snapshot and put back later; the typed
+ * items are not part of it.
  */
 namespace iXProcess.UiMainWindow
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading;
     using System.Windows;
     using System.Windows.Shell;
@@ -65,6 +67,10 @@
         /// Indeterminate, Normal, Error or Paused.
         /// </summary>
         private TaskbarItemProgressState _showProgress;
+        /// <summary>
+        /// The typed selections refer to objects of the loaded project, so a tree snapshot leaves
+        /// them out. After a restore they have to be looked up again from the lists.
+        /// </summary>
         private CapturePointPass _selectedImageItem;
         private LinePass _selectedLineItem;
         private Mission _selectedMission;
@@ -161,6 +167,10 @@
         private PathAnalyzer _processedImagePathAnalyzer;
         private readonly ThumbnailGenerator _thumbnailGenerator;
         private WorkflowStepType _oldStep;
+        /// <summary>
+        /// The three selection lists and the two expansion lists below make up the state of the
+        /// image tree. A list added here also belongs in ImageTreeSnapshot.
+        /// </summary>
         private List<string> _selectedImage;
         private List<string> _selectedLine;
         private List<string> _selectedMissions;
@@ -178,5 +188,85 @@
         private CancellationTokenSource _cancelWorkingSetImages;
         private readonly RestoreWindowsPlacesEventHandler _restoreWindowsPlacesEventHandler;
         private readonly PreviewsManager _previewsManager;
+
+        /// <summary>
+        /// Copies the selection and expansion of the image tree, so that they can be put back after
+        /// the content of the tree is rebuilt.
+        /// </summary>
+        internal ImageTreeSnapshot TakeTreeSnapshot()
+        {
+            return new ImageTreeSnapshot(
+                _selectedImage,
+                _selectedLine,
+                _selectedMissions,
+                _expandedLine,
+                _expandedMission);
+        }
+
+        /// <summary>
+        /// Puts the selection and expansion lists back as they were when the snapshot was taken.
+        /// Returns true when at least one list had to be replaced. No property change is raised, so
+        /// the caller refreshes the tree in that case.
+        /// </summary>
+        internal bool RestoreTreeSnapshot(ImageTreeSnapshot snapshot)
+        {
+            // All five lists have to be restored, so the results must not short-circuit.
+            return RestoreTreeList(ref _selectedImage, snapshot.SelectedImages)
+                | RestoreTreeList(ref _selectedLine, snapshot.SelectedLines)
+                | RestoreTreeList(ref _selectedMissions, snapshot.SelectedMissions)
+                | RestoreTreeList(ref _expandedLine, snapshot.ExpandedLines)
+                | RestoreTreeList(ref _expandedMission, snapshot.ExpandedMissions);
+        }
+
+        /// <summary>
+        /// A list that already matches keeps its instance; otherwise it is replaced by a copy, which
+        /// leaves the snapshot usable for another restore.
+        /// </summary>
+        private static bool RestoreTreeList<T>(ref List<T> current, List<T> saved)
+        {
+            bool isSame = current == null || saved == null
+                ? current == saved
+                : current.SequenceEqual(saved);
+            if (isSame)
+            {
+                return false;
+            }
+
+            current = CopyTreeList(saved);
+            return true;
+        }
+
+        private static List<T> CopyTreeList<T>(List<T> source)
+        {
+            // A list that was never assigned stays null and does not become an empty one.
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Holds its own copies of the tree lists, so later changes to the window's lists do not
+        /// reach it.
+        /// </summary>
+        internal sealed class ImageTreeSnapshot
+        {
+            internal readonly List<string> SelectedImages;
+            internal readonly List<string> SelectedLines;
+            internal readonly List<string> SelectedMissions;
+            internal readonly List<int> ExpandedLines;
+            internal readonly List<string> ExpandedMissions;
+
+            internal ImageTreeSnapshot(
+                List<string> selectedImages,
+                List<string> selectedLines,
+                List<string> selectedMissions,
+                List<int> expandedLines,
+                List<string> expandedMissions)
+            {
+                SelectedImages = CopyTreeList(selectedImages);
+                SelectedLines = CopyTreeList(selectedLines);
+                SelectedMissions = CopyTreeList(selectedMissions);
+                ExpandedLines = CopyTreeList(expandedLines);
+                ExpandedMissions = CopyTreeList(expandedMissions);
+            }
+        }
     }
 }
